Clicking either link on this host page, reconfigure or view, does nothing, and neither link depends on whether the user may change the host. Code that hosts the page needs to react to those clicks through two public events, ReconfigureRequested and ViewRequested, each sent with the page as sender. The reconfigure link should be usable only while the user has the modify privilege on the current object, and the view link only while there is an object. Both should be unusable before an object is set and after its data is cleaned up.

The two click handlers, mReconfigureBtn_LinkClicked and mViewBtn_LinkClicked, have empty bodies. A user who clicks either link gets no response, and the code that hosts the page has no way to learn about the click from them. UpdatePage, the natural place to bring the controls in line with the current object, is empty too. Refresh and cleanup do nothing beyond calling their base versions, so nothing in these places ties the links to the object on display.

The page already answers the question that matters for the reconfigure link. Its modify-privilege check tests Host.Config.Memory on the current managed object, and its summary promises false whenever no object is set, so it can be read early. What is missing is the step from that answer to the link. I want that property to stay the only source of the rule, not a second privilege test written next to the links.

For the clicks I choose events over opening a dialog directly. Nothing in these lines says which dialog belongs to reconfigure or what view should show, and inventing either would tie the page to a decision it has no basis for. An event leaves that to the hosting code. Plain EventHandler is enough: the sender is the page itself, and there is no extra data in a click worth a new argument type.

I considered giving the link controls themselves wider visibility so that callers could attach to LinkClicked. That would expose layout details and let outside code bypass the privilege test. Two named events on the page, ReconfigureRequested and ViewRequested, say what the user wants instead of which control was pressed, and they let the page decide whether the request should go out at all.

Enabling the links goes into UpdatePage, since its name and its empty body suggest exactly that role. It passes HasModifyPrivilege for the reconfigure link and the presence of ManagedObject for the view link. The two rules differ on purpose: looking at a host's settings should not need the right to change them. A user without the modify privilege therefore keeps a working view link beside a disabled reconfigure link.

Refresh calls the base first and then UpdatePage, so the links are judged after the base has done its own work. Cleanup needs more care. I do not know whether ManagedObject is already null when CleanupManagedObjectRelatedData runs; it may still hold the old object. Calling UpdatePage there could leave both links enabled for something the page is letting go of. So cleanup switches both off explicitly, through the same small helper that UpdatePage uses.

The constructor also needs the call. Without it the links would keep whatever state they got from InitializeComponent, probably enabled, until the first refresh. The property's summary says it is safe to read before SetObject has run, so UpdatePage can run at the end of the constructor. I put it after mMinSize is recorded, so the size is still taken right after the resources are applied, as the comment there says.

Take a page that has just been constructed and has no object. Under the present lines, a call to mReconfigureBtn_LinkClicked enters an empty body and returns, and the view handler behaves the same way. Under the new lines, HasModifyPrivilege is false and ManagedObject is null, so UpdatePage disables both links. A disabled link does not react to the mouse, so neither event is raised and the user can see that there is nothing to act on yet.

Now take a refreshed page whose user holds the privilege, with one subscriber on each event. Today a click on either link produces zero calls to anyone. With the change both links are enabled, and one click on reconfigure calls the ReconfigureRequested subscriber once, with the page as sender and EventArgs.Empty. If the same user lacks the privilege, the reconfigure link is disabled, while a click on view still reaches the ViewRequested subscriber once.

A privilege can be withdrawn between a refresh and a click, in which case the enabled state is stale. The reconfigure handler therefore reads HasModifyPrivilege again. If it is now false, the handler calls UpdatePage to correct the links and returns without raising anything. The view handler needs no such test, because it depends only on an object being there, and cleanup already switches the link off. The server probably has the last word on any real change anyway.

With no subscriber, an event field is null, so the raising helper tests its handler before the call. Passing the delegate as an argument also means the value tested is the value invoked. A page that nobody has subscribed to thus behaves on a click as it does now. The difference every user of the page sees is that the links can be disabled. The header comment says refresh and cleanup go straight to the base page, which stops being true, so it has to be reworded.

A test should pin down the link states in four situations: freshly constructed, refreshed with the privilege, refreshed without it, and after cleanup while the object is still set. It should also check that each click raises its own event exactly once with the page as sender, and that a reconfigure click after the privilege is lost raises nothing and leaves that link disabled. One thing still to check is that the base page calls the refresh method whenever a new object is set, since the links come back to life there.

@@ -3,7 +3,8 @@
  * InitializeComponent, which the constructor runs before it records the minimum size. Its
  * modify-privilege check tests the Host.Config.Memory privilege on the current managed object, and
  * the context spec it hands out names the host system type. Refresh and cleanup of managed-object
- * data go straight to the base page, and Dispose releases the designer container before the base.
+ * data go to the base page first and then set which links can be used; a click on a link is passed
+ * on as an event. Dispose releases the designer container before the base.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,21 @@
       /// </summary>
       private System.ComponentModel.Container components;
 
+      #region Events
+      /// <summary>
+      /// Raised when the user clicks the reconfigure link while holding the modify privilege on the
+      /// current managed object. The sender is this page.
+      /// </summary>
+      public event EventHandler ReconfigureRequested;
+
+      /// <summary>
+      /// Raised when the user clicks the view link. The modify privilege is not needed for it. The
+      /// sender is this page.
+      /// </summary>
+      public event EventHandler ViewRequested;
+
+      #endregion
+
       #region Properties
       /// <summary>
       /// False whenever no managed object is set, so it can be read before SetObject has run.
@@ -61,6 +77,8 @@
          // Taken after InitializeComponent, so the minimum size is the size after resources were
          // applied.
          mMinSize = this.Size;
+         // No managed object is set yet, so this starts the page with both links disabled.
+         UpdatePage();
       }
 
       /// <summary>
@@ -80,10 +98,13 @@
       protected override void RefreshManagedObjectRelatedData()
       {
          base.RefreshManagedObjectRelatedData();
+         UpdatePage();
       }
       protected override void CleanupManagedObjectRelatedData()
       {
          base.CleanupManagedObjectRelatedData();
+         // The old object may still be set here, so the links are switched off without asking it.
+         SetLinksEnabled(false, false);
       }
       /// <summary>
       /// Each filter update is visited for its object set, but no row value is set from it, so
@@ -96,8 +117,18 @@
             Vmomi.Core.PropertyCollector.ObjectUpdateArray objectChanges = filterupdate.ObjectSet;
          }
       }
+      /// <summary>
+      /// Brings the links in line with the current managed object: reconfigure needs the modify
+      /// privilege on it, view only needs it to be there.
+      /// </summary>
       private void UpdatePage()
       {
+         SetLinksEnabled(HasModifyPrivilege, ManagedObject != null);
+      }
+      private void SetLinksEnabled(bool canReconfigure, bool canView)
+      {
+         mReconfigureBtn.Enabled = canReconfigure;
+         mViewBtn.Enabled = canView;
       }
 
       #endregion
@@ -197,10 +228,29 @@
 
       private void mReconfigureBtn_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
       {
+         // The privilege may have been lost since the links were last set, so it is tested again.
+         if (!HasModifyPrivilege)
+         {
+            UpdatePage();
+            return;
+         }
+         RaiseRequest(ReconfigureRequested);
       }
 
       private void mViewBtn_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
       {
+         RaiseRequest(ViewRequested);
+      }
+
+      /// <summary>
+      /// Calls the subscribers with this page as sender; without subscribers nothing happens.
+      /// </summary>
+      private void RaiseRequest(EventHandler handler)
+      {
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
       }
       #endregion
    }
